When a server wants a client certificate and the request came without one, the user gets one chance to pick from the personal store. If the server refuses that pick, the download fails at once and the user cannot try another certificate. People with several certificates easily pick the wrong one.

After a refusal, let the user choose again among the certificates not yet refused during this command. Cancelling, or running out of certificates, should still report the server's failure. A certificate supplied with the request must never be replaced by a prompt.

The weak spot is the first test in `IsClientCertificateRequested`. It returns false as soon as `_ClientCertificate` is not null, whatever the server answered. That is right for a certificate that came with the request, because the caller made that decision. It is too strict for a certificate the user has just picked from the dialog: once the request has gone out with it, a further 403 or a failed handshake no longer counts as a request for a certificate, and the exception is simply rethrown.

Take a store with two time-valid certificates, A and B, an HTTPS request without a certificate, and a server that accepts only B. The first attempt fails with 403 and the dialog offers A and B. The user picks A, the server answers 403 again, and under the present condition `_ClientCertificate != null` makes the method return false, so the download ends with that 403. Under the new lines A is recorded as refused, the dialog comes back with B alone, and the request goes out once more with B. If the user cancels at that point, the second 403 is what gets thrown.

To tell the two origins of a certificate apart I do not need another flag. `_CertificateResponse` is assigned only once the user has been asked, so a non-null `_ClientCertificate` together with a null `_CertificateResponse` means the certificate came with the request. The condition becomes exactly that pair, and the other exclusions on the same lines stay: a rejected server certificate, a cancelled command, a missing request or a scheme other than HTTPS still ends the matter. The pairing is a little subtle, so the summary comment has to state the rule.

Simply relaxing the condition and showing the full list again would be smaller, but it would let the user pick A forever and give no hint that A was the problem. Remembering the refused certificates solves both: the list gets shorter each time, and the loop ends because every refusal takes one choice away. I keep them in an `X509CertificateCollection`, whose `Contains` compares certificates by content and not by reference. That matters because the store is opened afresh for each prompt and hands out new objects.

The lookup in the store and the dialog now need to be separate steps. An empty result has two meanings: either there was nothing to offer in the first place, or everything has been tried. The first must keep giving the `NoCertificate` response with its message. In the second that message would be wrong, since the user does have certificates, so the catch block rethrows the server's own exception and leaves `_CertificateResponse` as it was. A user with a single certificate therefore sees what happens today: one prompt, then the failure.

There is one change callers can notice besides the extra dialog. If the user cancels a later prompt, `_CertificateResponse` holds the cancelled result instead of the earlier retry one. I think that is the honest value, because the user did cancel, but whoever reads the result from the error event should be checked for it.

A 403 does not always concern the certificate; the resource may be forbidden to everyone. The user may then be asked again although no certificate helps. The first prompt already has this ambiguity, and the server gives nothing here to separate the cases. Cancelling gets out at any time, and the number of prompts is bounded by the number of certificates, so I accept it.

Tests would need a substitute for the dialog and the store, which the class does not offer in these places, so a manual check against a server that requires a certificate is probably the practical route. It should pin down that refusing A leads to a list with only B, that accepting B completes the download, that refusing both surfaces the last server error, that an empty store still reports the missing certificate, and that a refused certificate supplied by the request opens no dialog at all.

@@ -22,6 +22,7 @@
     #region Private
     private readonly IHttpRequestInfo _RequestInfo;
     private X509Certificate _ClientCertificate;
+    private readonly X509CertificateCollection _RefusedCertificates = new X509CertificateCollection();
     private bool _IsIgnoringServerCertificateWarnings;
     private bool _IsServerCertificateRejected;
     private ClientCertificateResponse _CertificateResponse;
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Sends the request and reads the response. When the server asks for a client certificate
-    /// and none was given, the user may choose one and the request is sent again with it.
+    /// and none was given, the user may choose one and the request is sent again with it. If the
+    /// server refuses the chosen certificate, the user may choose among the remaining ones.
     /// </summary>
     private IHttpResponseInfo Download()
     {
@@ -167,7 +169,17 @@
           {
             throw;
           }
-          _CertificateResponse = GetCertificate();
+          if (_ClientCertificate != null)
+          {
+            _RefusedCertificates.Add(_ClientCertificate);
+          }
+          X509Certificate2Collection certificates = FindCertificates();
+          if (certificates.Count == 0 && _RefusedCertificates.Count > 0)
+          {
+            // Every certificate has been tried, so the server's own error is reported.
+            throw;
+          }
+          _CertificateResponse = GetCertificate(certificates);
           if (_CertificateResponse.Result != ClientCertificateResult.Retry)
           {
             throw;
@@ -275,11 +287,15 @@
     #region Client certificate
     /// <summary>
     /// A server that requires a client certificate either ends the TLS handshake or answers 403
-    /// Forbidden. Only an HTTPS request sent without a certificate asks the user for one.
+    /// Forbidden. Only an HTTPS request asks the user for one, and only when it was sent without
+    /// a certificate or with one the user chose; a certificate given by the request info is
+    /// never replaced.
     /// </summary>
     private bool IsClientCertificateRequested(WebException exception)
     {
-      if (_ClientCertificate != null || _IsServerCertificateRejected || _IsCancelled || _Request == null
+      // The certificate response is set once the user has been asked.
+      bool isCertificateGiven = _ClientCertificate != null && _CertificateResponse == null;
+      if (isCertificateGiven || _IsServerCertificateRejected || _IsCancelled || _Request == null
         || _Request.RequestUri.Scheme != Uri.UriSchemeHttps)
       {
         return false;
@@ -290,15 +306,30 @@
     }
 
     /// <summary>
-    /// Lets the user choose one of the time-valid certificates of the current user's personal
-    /// store.
-    /// </summary>
-    private static ClientCertificateResponse GetCertificate()
-    {
+    /// Finds the time-valid certificates of the current user's personal store, without those
+    /// the server has refused during this command.
+    /// </summary>
+    private X509Certificate2Collection FindCertificates()
+    {
+      X509Certificate2Collection certificates = new X509Certificate2Collection();
       X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
       store.Open(OpenFlags.ReadOnly);
-      X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+      foreach (X509Certificate2 certificate in store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false))
+      {
+        if (!_RefusedCertificates.Contains(certificate))
+        {
+          certificates.Add(certificate);
+        }
+      }
       store.Close();
+      return certificates;
+    }
+
+    /// <summary>
+    /// Lets the user choose one of the given certificates.
+    /// </summary>
+    private static ClientCertificateResponse GetCertificate(X509Certificate2Collection certificates)
+    {
       if (certificates.Count == 0)
       {
         return new ClientCertificateResponse(ClientCertificateResult.NoCertificate, null,
